The skill damage roll does not always behave the way its own documentation promises. Because the crit chance and the damage are worked out in single-precision floats, tiny representation errors decide edge cases. A 30% crit setting against a 10% crit resistance should crit on 20 of the 100 possible rolls, but it also crits on roll 20. A hit that should be exactly x.5 can land just below it and round down instead of up. Crit chances and rounded damage should match the configured decimal values, so that balance numbers mean what designers type.

GetJiNengShangHai does all its arithmetic in float. The damage is ShanShai * (1 - MB.chess.finalInjuryFree), stored in a float, and then rounded half away from zero. The crit rate is BaoJi minus MB.chess.antiStrikeRate, multiplied by 100 and compared with an integer roll from Random.Range(0, 100). Both sides of that subtraction can only be float or an integer type, because the result goes into a float without a cast. The settings come from float.Parse, so a configured 0.3 is really 0.300000011920929 and a configured 0.85 is really 0.850000023841858. The comparisons and the midpoint rounding then act on those slightly wrong values.

Take the crit case first. BaoJi 0.3 against antiStrikeRate 0.1 should give exactly 20, so rolls 0 to 19 crit. In float the difference is a hair above 0.2, and BJRate comes out slightly above 20. The check Random.Range(0, 100) < BJRate is then true for roll 20 as well. That gives 21 critting rolls, a 21% chance, which contradicts the worked example in the doc comment. The error can point the other way for other pairs, but a value just under a whole number does no harm. Roll 69 is still below 69.9999988, so only the upward drift adds a roll.

Now the damage case. ShanShai 10 against finalInjuryFree 0.85 should be 1.5, which the documented rule rounds to 2. Since 0.85f is slightly above 0.85, 1 - 0.85f is slightly below 0.15, and the product is the float 1.4999998. System.Math.Round with AwayFromZero then gives 1, and the target takes half the damage it should. The crit path has the same weakness because it rounds Shanghai * BaoJiBiLi in the same way.

Switching the fields to double does not fix this. finalInjuryFree and antiStrikeRate are probably floats and carry their own representation error, which double arithmetic keeps. I also rule out rounding BJRate to a whole percent. With a real fractional rate like 25.3, rolls 0 to 25 crit today, but 25 would let only 0 to 24 crit, so genuine fractions would change. What I want is to remove only the noise. So I trim each value to a small fixed number of decimal places before the comparison or the midpoint rounding. Four decimals is far coarser than float error, which sits around the seventh significant digit, and far finer than any crit rate or damage a designer would configure. I give that number a named constant next to the fields so that all three sites share one value.

The two damage roundings become one small static helper. It trims with System.Math.Round(value, NoiseDigits) and then applies the existing Math.Round(…, 0, MidpointRounding.AwayFromZero). The crit rate is computed in double, starting from (double)BaoJi, scaled by 100 and trimmed to the same number of decimals. The roll is still compared to it with <. The multiplier is still applied to the unrounded float Shanghai before rounding, as the existing comment says, and that comment now also mentions the trimming.

With the new lines, the 0.3 against 0.1 case becomes 20.000001… before trimming and exactly 20 after, so rolls 0 to 19 crit again. The 10 against 0.85 case trims 1.4999998 to 1.5 and rounds to 2. The documented example still works: 100 with 0.2 gives 80, and the crit takes it to 120. A rate of 25.3 stays 25.3, so rolls 0 to 25 still crit. A rate at or below zero never crits, and a rate of 100 or more always does, because trimming cannot push a rate across those bounds. The return value and the out parameter keep their meaning, so UpdataSelf needs no change.

The doc comments need updating too. The BaoJi field comment should say that the scaled rate is trimmed. The GetJiNengShangHai summary should name both noise cases. The inline comment about half-away-from-zero rounding should say that trimming happens first.

A test should pin the boundary cases. With BaoJi 0.3, antiStrikeRate 0.1 and a roll of 20, there is no crit. With a roll of 19, there is a crit. ShanShai 10 against finalInjuryFree 0.85 gives 2. ShanShai 100 against 0.2 gives 80, or 120 when BaoJiBiLi is 1.5 and the roll crits. A fractional rate such as 25.3 still crits on roll 25.

@@ -23,9 +23,15 @@
     float BaoJiBiLi;
     /// <summary>
     /// Crit chance as a fraction. The target's antiStrikeRate is subtracted before the result is
-    /// scaled to the 0–100 roll.
+    /// scaled to the 0–100 roll, and the scaled rate is trimmed to NoiseDigits decimals first.
     /// </summary>
     float BaoJi;
+    /// <summary>
+    /// Decimal places kept before a float result is compared or rounded. Float subtraction and
+    /// multiplication leave errors far below this, such as a rate slightly above 20 for a 20%
+    /// setting, and trimming removes them without touching real fractions like 25.3.
+    /// </summary>
+    const int NoiseDigits = 4;
     public override void OutChess()
     {
     }
@@ -176,6 +182,15 @@
     {
 
     }
+    /// <summary>
+    /// Trims float noise to NoiseDigits decimals, then rounds half away from zero, so a hit that
+    /// should be exactly x.5 rounds up even when float arithmetic lands just below it.
+    /// </summary>
+    static int RoundShangHai(double value)
+    {
+        double trimmed = System.Math.Round(value, NoiseDigits);
+        return (int)System.Math.Round(trimmed, 0, MidpointRounding.AwayFromZero);
+    }
     public override void initBuff(string data)
     {
         // Expects at least four '|' fields in this order: ShanShai, BaoJi, BaoJiBiLi, Life. The
@@ -192,21 +207,24 @@
     /// Worked example: ShanShai 100 with finalInjuryFree 0.2 gives 80. BaoJi 0.3 minus
     /// antiStrikeRate 0.1 gives BJRate 20. Random.Range(0, 100) returns an int from 0 to 99, so
     /// rolls 0–19 crit, a 20% chance. BaoJiBiLi 1.5 then makes 120. A BJRate of 0 or below never
-    /// crits, and 100 or above always does.
+    /// crits, and 100 or above always does. BJRate and both damage values are trimmed to
+    /// NoiseDigits decimals first, so float error, such as a rate slightly above 20 in the case
+    /// above or 1.4999998 for ShanShai 10 against finalInjuryFree 0.85, neither adds a roll nor
+    /// loses the half-point.
     /// </summary>
     public bool GetJiNengShangHai(out int shanghai, Map_Button MB)
     {
         float Shanghai = ShanShai * (1 - MB.chess.finalInjuryFree);
-        // Rounds half away from zero, so 2.5 becomes 3 rather than the banker's 2. The non-crit
-        // value is written first so that shanghai is set on both paths.
-        shanghai = (int)System.Math.Round(Shanghai, 0, MidpointRounding.AwayFromZero);
-        float BJRate = BaoJi - MB.chess.antiStrikeRate;
-        BJRate *= 100;
+        // Rounds half away from zero after trimming float noise, so 2.5 becomes 3 rather than the
+        // banker's 2. The non-crit value is written first so that shanghai is set on both paths.
+        shanghai = RoundShangHai(Shanghai);
+        // The rate is worked out in double and trimmed, so 0.3 minus 0.1 compares as exactly 20.
+        double BJRate = System.Math.Round(((double)BaoJi - MB.chess.antiStrikeRate) * 100, NoiseDigits);
         if (UnityEngine.Random.Range(0, 100) < BJRate)
         {
-            // The multiplier is applied to the unrounded float, which is then rounded again.
+            // The multiplier is applied to the unrounded float, which is then trimmed and rounded.
             Shanghai *= BaoJiBiLi;
-            shanghai = (int)System.Math.Round(Shanghai, 0, MidpointRounding.AwayFromZero);
+            shanghai = RoundShangHai(Shanghai);
             return true;
         }
         else
